The settings tests describe several tolerant behaviours in their comments but pin each one with a single example. Case-insensitive booleans are checked only with "FALSE". Only the earlier value of --agree-tou is shown to survive an unparsable value. The quote and space stripping of text values is checked with one spelling. Basic settings are only saved once, and only a missing or broken file is loaded, never a valid one that lacks elements. I want these behaviours covered with more inputs, so that a regression in any spelling or in a repeated save is caught.

The first test feeds the argument parser one mixed array and asserts four properties. Its comment spells out rules that the parser is meant to follow. Boolean values parse regardless of case. A value that isn't a boolean is ignored, so an earlier value stays. Spaces and single quotes around a text value are stripped. Yet "--topMost=FALSE" is the only case-insensitive boolean in the array, "--agree-tou=maybe" the only unparsable one, and "--type= 'status' " the only stripped text. A parser that special-cased an upper-case FALSE, or that only trimmed when both spaces and quotes were present, would pass it unchanged.

The basic settings tests have similar gaps. The save test writes once over a file holding PlayerId and Language. It checks that PlayerId survives and that the loaded values round-trip. It never looks at how many Language elements the file ends up with, and it never saves a second time. A serializer that appended a fresh Language element instead of replacing the existing one could still load back "cs-CZ" if it read the last element, so the current assertions would not notice the file growing. The missing/broken test covers the two failure paths. No test loads a file that is well formed but incomplete, which is probably the usual state of a player file written by other parts of the client.

For the parser I want small xUnit theories rather than more entries in the existing mixed array. Putting more "--topMost=..." entries into that array would only test the last one, because later values overwrite earlier ones. Separate cases keep each spelling independent. One theory passes a single "--topMost=..." argument in four casings, "FALSE", "false", "True" and "tRUE", and expects TopMost to match. Today only "FALSE" is checked. With the new cases, "--topMost=tRUE" must give true and "--topMost=false" must give false.

A second theory generalises the "maybe" rule to TopMost. It parses a valid value followed by "--topMost=maybe" and expects the valid value to stand, both when it is TRUE and when it is FALSE. Testing both directions matters. If the parser quietly turned an unparsable value into false, the case that starts from FALSE would still pass, but the one starting from TRUE would fail. The existing test only covers the true-then-maybe direction, and for a different option.

A third theory covers text stripping with "--type=status", "--type= status ", "--type='status'" and "--type= 'status' ", each expecting WindowType to be "status". The last is the spelling the existing test already uses. The others separate the space trimming from the quote stripping, so a parser that handles only one of the two will fail a specific case. I deliberately leave double quotes out, because the comment only promises single quotes.

For the save path, I add two lines to the existing save test. They assert that the root holds exactly one Language element after the save, using Assert.Single on Root.Elements("Language"). The element name is already written by the test itself, so this rests only on what the file shows. I don't assert on a ServerUrl element name, because nothing here states how the URL is stored. A new fact then saves twice over a file holding only PlayerId: first cs-CZ with port 8080, then de-DE with port 9090. It expects the second save to return true and Language to appear once. PlayerId should still be "7", and the loaded settings should hold de-DE and "http://127.0.0.1:9090/". Like the existing save test, it builds the serializer with a null logger.

For incomplete but valid files, I add a theory placed after the missing/broken test. It writes either "<ClientSettings />" or a root holding only a cs-CZ Language element. It then loads the file with a fresh TestSettings as logger. Because neither file is broken, logger.Errors must stay empty. The language must be en-US for the empty root and cs-CZ for the other, and ServerUrl must be null in both. The en-US expectation matches the defaults that the missing/broken test already demands. That a valid root without a Language element falls back to the same default is probably how the serializer behaves, but it still has to be checked when running the suite.

Edge cases I'm accounting for: each file test still gets its own folder from TestSettings.NewFolder, so the new facts can't interfere with each other or with the existing ones. The theories that write files call NewFolder once per case for the same reason. Every API I touch is already used in this file: Parse, Save, Load, the FilePath casts, XDocument from System.Xml.Linq, CultureInfo and Uri. Theory and InlineData come from the Xunit import that is already there, so no new using is needed.

The header comment describes what the file checks. I extend it with one sentence saying that valid files missing some elements load what they have without logging, and that repeated saves leave one copy of each rewritten element. The comment inside the first test still describes its own array accurately, so it stays as it is.

Nothing existing is loosened. Every current assertion keeps its place and value. The new cases only add inputs that the comments already promise to handle.

@@ -3,7 +3,8 @@
  * from TestSettings.NewFolder, and a TestSettings instance serves as the logger whose Errors
  * collection counts logged failures. The basic settings live in an XML file shared with other
  * elements, and the complete settings are JSON. Missing or broken files of either kind must still
- * load as defaults, and only broken ones may be logged.
+ * load as defaults, and only broken ones may be logged. Valid basic settings files that lack some
+ * elements load what they have without logging, and saving again leaves one copy of each element.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,35 @@
             Assert.False(args.TopMost);
         }
 
+        [Theory]
+        [InlineData("--topMost=FALSE", false)]
+        [InlineData("--topMost=false", false)]
+        [InlineData("--topMost=True", true)]
+        [InlineData("--topMost=tRUE", true)]
+        public void ParserReadsBooleanValuesRegardlessOfCase(string argument, bool expected)
+        {
+            Assert.Equal(expected, ApplicationArgumentsParser.Parse(new[] { argument }).TopMost);
+        }
+
+        [Theory]
+        [InlineData("--topMost=FALSE", false)]
+        [InlineData("--topMost=TRUE", true)]
+        public void ParserKeepsTheEarlierBooleanWhenALaterValueIsUnparsable(string first, bool expected)
+        {
+            // Both directions are checked, so an unparsable value can't quietly become false.
+            Assert.Equal(expected, ApplicationArgumentsParser.Parse(new[] { first, "--topMost=maybe" }).TopMost);
+        }
+
+        [Theory]
+        [InlineData("--type=status")]
+        [InlineData("--type= status ")]
+        [InlineData("--type='status'")]
+        [InlineData("--type= 'status' ")]
+        public void ParserStripsSpacesAndSingleQuotesAroundText(string argument)
+        {
+            Assert.Equal("status", ApplicationArgumentsParser.Parse(new[] { argument }).WindowType);
+        }
+
         [Fact]
         public void SavedBasicSettingsKeepOtherElementsOfThePlayerFileAndLoadBack()
         {
@@ -53,9 +83,30 @@
             // The raw XML is read back to show that PlayerId survived the save that rewrote
             // Language and ServerUrl.
             Assert.Equal("7", XDocument.Load((string)path).Root.Element("PlayerId").Value);
+            // The existing Language element is replaced, not joined by a second one.
+            Assert.Single(XDocument.Load((string)path).Root.Elements("Language"));
             Assert.Equal(new CultureInfo("cs-CZ"), loaded.Language);
             // The round trip has to restore both the culture and the absolute URL exactly.
             Assert.Equal(new Uri("http://127.0.0.1:8080/"), loaded.ServerUrl);
+        }
+
+        [Fact]
+        public void SavingBasicSettingsAgainReplacesTheEarlierValues()
+        {
+            var path = (FilePath)Path.Combine(TestSettings.NewFolder(), "client_settings.xml");
+            File.WriteAllText((string)path, "<ClientSettings><PlayerId>7</PlayerId></ClientSettings>");
+            var serializer = new BasicSettingsSerializer(null);
+
+            serializer.Save(new BasicSettings { Language = new CultureInfo("cs-CZ"), ServerUrl = new Uri("http://127.0.0.1:8080/") }, path);
+            bool saved = serializer.Save(new BasicSettings { Language = new CultureInfo("de-DE"), ServerUrl = new Uri("http://127.0.0.1:9090/") }, path);
+            BasicSettings loaded = serializer.Load(path);
+
+            Assert.True(saved);
+            XElement root = XDocument.Load((string)path).Root;
+            Assert.Single(root.Elements("Language"));
+            Assert.Equal("7", root.Element("PlayerId").Value);
+            Assert.Equal(new CultureInfo("de-DE"), loaded.Language);
+            Assert.Equal(new Uri("http://127.0.0.1:9090/"), loaded.ServerUrl);
         }
 
         [Fact]
@@ -83,6 +134,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("<ClientSettings />", "en-US")]
+        [InlineData("<ClientSettings><Language>cs-CZ</Language></ClientSettings>", "cs-CZ")]
+        public void ValidBasicSettingsWithMissingElementsLoadWhatTheyHaveWithoutLogging(string xml, string language)
+        {
+            var path = (FilePath)Path.Combine(TestSettings.NewFolder(), "client_settings.xml");
+            File.WriteAllText((string)path, xml);
+            var logger = new TestSettings();
+
+            BasicSettings loaded = new BasicSettingsSerializer(logger).Load(path);
+
+            // Neither file is broken, so nothing is logged, and what is absent falls back to the
+            // same defaults as a missing file.
+            Assert.Empty(logger.Errors);
+            Assert.Equal(new CultureInfo(language), loaded.Language);
+            Assert.Null(loaded.ServerUrl);
+        }
+
         [Fact]
         public void CompleteSettingsLoadFromJsonAndDefaultWhenMissingOrBroken()
         {
